In the face panel settings editor, picking the time-only or face-only layout switches off the age-and-gender and emotion options. Picking a fuller layout afterwards leaves both options off. A user who only looks through the layouts therefore loses choices they never meant to change, and may save the settings without noticing. Returning to a fuller layout should bring back the last choices the user made or loaded. The time-only and face-only layouts should still switch both options off, and saving in one of them should keep writing the options as they are displayed.

The cause is in the setter of SelectedItemTypes. When the new value is TimeInfo or OnlyFace, it assigns false to ShowAgeAndGender and to ShowEmotion, and then it stores the layout. It has no branch for the other layouts, and its own comment says that selecting another layout does not turn the options back on. The two properties are the only place where the user's choice lives, so once the setter writes false into them, the earlier value is gone.

Take a user who opens the editor on AllInfo with ShowAge and ShowEmotion both true. They pick TimeInfo, and both flags become false. They pick AllInfo again, the condition does not match, and both flags stay false. If they save now, ShowAge and ShowEmotion are written as false, although the layout is the one they started with. With the new lines, the same return to AllInfo sets both flags to true, and the saved object carries true for both.

The setter mixes up two different facts: what the user wants, and what the current layout lets the panel display. I want to keep them apart. Two private fields, _ageAndGenderChoice and _emotionChoice, hold the wish, and the existing properties remain the displayed value. The public setters write both, because an assignment from outside is a choice. A layout change writes only the displayed value.

This means the layout setter must not go through the public setters any more, or it would overwrite the very choices it should preserve. The helper ApplyDetailFlags therefore calls NotifyPropertySet directly for ShowAgeAndGender and ShowEmotion. It is the same call with the same property expressions that the public setters use, so a view that listens for these properties is notified in the same way as before.

I also consider taking a snapshot of the flags on entering TimeInfo or OnlyFace and restoring it on leaving. That needs more care. A move from TimeInfo to OnlyFace would take a second snapshot, this time of two false values, unless the code also checks which layout it is leaving. It would also have to read the flags during construction, before anything has been assigned to them. Recording the choice in the property setters avoids both problems, because the layout setter never has to read the displayed flags.

Another possibility is to leave the flags alone and let the save step or the panel ignore them for the two reduced layouts. I reject that because the options visibly switch off today when such a layout is picked, and the saved object gets the switched-off values. Code that reads the saved params probably relies on that, so I keep both behaviours and add only the way back.

The constructor order still works. It assigns SelectedItemTypes first, while both choice fields are still false, so whichever branch runs sets the flags to false. Then it assigns ShowAgeAndGender from ShowAge, and ShowEmotion from the stored value, and those assignments go through the public setters. The stored values therefore win as they do now, and they also become the remembered choices. A stored TimeInfo layout with ShowAge true still opens with the age option on.

The user may also change an option while a reduced layout is selected, provided the view allows it. Suppose the choices are true for both options, the layout is TimeInfo, and the user turns emotion on and then off again. The last assignment records false, so a later switch to OwnerInfo shows age and gender on and emotion off. The latest explicit choice wins, which is what I would expect as a user.

Moving between AllInfo and OwnerInfo now also applies the choices, where before it touched nothing. In those layouts the displayed flags already equal the choices, so no value changes. Whether NotifyPropertySet raises a notification for an equal value depends on the base class, and I still have to check that. An extra notification with the same value should be harmless to a binding.

Saving needs no change in behaviour, only a comment. Save reads ShowAgeAndGender and ShowEmotion, that is, the displayed flags. If the user picks OnlyFace and saves without turning anything back on, both are written as false, exactly as now. It follows that the memory lasts only as long as this view model: the choices hidden at that moment are not stored, and a later editor starts from the saved values. Storing them would need additional fields in FaceVisualizerParams, which goes beyond this need.

The code that creates this view model passes the params, subscribes to the two events and sets the three availability flags. None of that changes, since the constructor, the events and all public properties keep their signatures. The availability flags play no part in restoring a choice, just as they play no part in clearing it. One thing to check in the view is that nothing writes false back into the two option properties when a reduced layout disables the controls, because that would count as a choice.

Tests should pin down four sequences. From AllInfo with both options on, going to TimeInfo gives false for both, and going on to OnlyFace and then OwnerInfo gives true for both. With only emotion on, the round trip must bring back emotion alone. An option changed while TimeInfo is selected must keep its latest value after the switch to AllInfo. Finally, saving directly after picking OnlyFace must raise SettingsSaved with ShowAge and ShowEmotion false, and loading TimeInfo with ShowAge true must still show the age option as on.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of the face panel settings editor. The constructor copies a FaceVisualizerParams
- * into change-notifying properties that the view binds to. Each edit changes only these
- * properties. The save command builds a new params object from their current values and raises
+ * into change-notifying properties that the view binds to. Each edit changes only this view
+ * model. The age-and-gender and emotion choices are also remembered apart from the displayed
+ * flags, so a layout that turns the flags off does not lose the choices. The save command
+ * builds a new params object from the current property values and raises
  * SettingsSaved with it. The exit command raises SettingsCanceled and changes nothing.
  */
 using System;
@@ -18,6 +20,12 @@
   /// </summary>
   internal class FaceViewerSettingsVm : BaseViewModel
   {
+    // The last values assigned to ShowAgeAndGender and ShowEmotion from outside the layout
+    // setter. A layout change never writes these fields. It only decides whether the displayed
+    // flags follow them or are off.
+    private bool _ageAndGenderChoice;
+    private bool _emotionChoice;
+
     /// <summary>
     /// Subscribers receive a fresh object, and the params passed to the constructor are left as
     /// they were.
@@ -35,6 +43,8 @@
       SelectedItemTypes = faceVisualizerParams.FacePanelAdditionalInfoType;
       // The one age-and-gender switch is loaded from ShowAge alone, and on save it is written back
       // only to ShowAge.
+      // Assigning the two show flags also records them as the choices that a later layout change
+      // brings back.
       ShowAgeAndGender = faceVisualizerParams.ShowAge;
       ShowEmotion = faceVisualizerParams.ShowEmotion;
       // Both commands ignore their command parameter.
@@ -85,28 +95,43 @@
       get { return NotifyPropertyGet(() => SelectedItemTypes); }
       set {
         // The time-only and face-only layouts turn off age, gender and emotion. Selecting another
-        // layout does not turn them back on.
-        if (value == FacePanelAdditionalInfoTypes.TimeInfo || value == FacePanelAdditionalInfoTypes.OnlyFace)
-        {
-          ShowAgeAndGender = false;
-          ShowEmotion = false;
-        }
+        // layout brings back the last choices made for them.
+        if (HidesPersonDetails(value))
+          ApplyDetailFlags(false, false);
+        else
+          ApplyDetailFlags(_ageAndGenderChoice, _emotionChoice);
         // The age and emotion flags change, and raise their notifications, before the new layout
         // is stored.
         NotifyPropertySet(() => SelectedItemTypes, value); 
       }
     }
 
+    /// <summary>
+    /// The age-and-gender switch as displayed. Setting it also records the value as the choice to
+    /// restore after a layout that turns the switch off.
+    /// </summary>
     public bool ShowAgeAndGender
     {
       get { return NotifyPropertyGet(() => ShowAgeAndGender); }
-      set { NotifyPropertySet(() => ShowAgeAndGender, value); }
-    }
-
+      set
+      {
+        _ageAndGenderChoice = value;
+        NotifyPropertySet(() => ShowAgeAndGender, value);
+      }
+    }
+
+    /// <summary>
+    /// The emotion switch as displayed. Setting it records the choice in the same way as
+    /// ShowAgeAndGender does.
+    /// </summary>
     public bool ShowEmotion
     {
       get { return NotifyPropertyGet(() => ShowEmotion); }
-      set { NotifyPropertySet(() => ShowEmotion, value); }
+      set
+      {
+        _emotionChoice = value;
+        NotifyPropertySet(() => ShowEmotion, value);
+      }
     }
 
     public bool IsGenderAvailable
@@ -135,6 +160,25 @@
       var handler = SettingsCanceled;
       if (handler != null)
         handler();
+    }
+
+    /// <summary>
+    /// Tells whether selecting the layout turns off age, gender and emotion.
+    /// </summary>
+    private static bool HidesPersonDetails(FacePanelAdditionalInfoTypes layout)
+    {
+      return layout == FacePanelAdditionalInfoTypes.TimeInfo
+             || layout == FacePanelAdditionalInfoTypes.OnlyFace;
+    }
+
+    /// <summary>
+    /// Changes the displayed flags and raises their notifications, but bypasses the property
+    /// setters so that the remembered choices stay as they are.
+    /// </summary>
+    private void ApplyDetailFlags(bool showAgeAndGender, bool showEmotion)
+    {
+      NotifyPropertySet(() => ShowAgeAndGender, showAgeAndGender);
+      NotifyPropertySet(() => ShowEmotion, showEmotion);
     }
 
     private void Save(object o)
@@ -145,6 +189,8 @@
                              {
                                OnlyIdentifiedFaces = OnlyIdentifiedFaces,
                                FacePanelAdditionalInfoType = SelectedItemTypes,
+                               // Both flags are saved as displayed. A choice that the layout
+                               // has turned off is not written.
                                ShowAge = ShowAgeAndGender,
                                ShowEmotion = ShowEmotion,
                                ViewMode = ShowMainInfo ? FacePanelViewModes.ShowAll : FacePanelViewModes.ShowNone
